The container breadcrumb works out its trail once and then shows it unchanged for as long as the adorner stays alive. If the user moves into a nested container or back out in that time, the trail still shows the old path, and it stays visible or hidden by the old count. Every update should leave the trail matching the containers currently being edited, without recreating entries when nothing has moved. A container whose editing object is not a control should fail as it does on first display. A disposed adorner should keep no old entries.

UpdateRelativeProperties only fills `_containerNames` when it is null. The first call reads BreadcrumbRootContainers, turns each editing object into a name view model, binds those and hands the resulting entries to the Breadcrumb control. Every later call finds the list non-null and skips the block. The only thing that sets the field back to null is OnAdornerDisposed, so the trail is a snapshot of the nesting at the first update after creation or reuse.

That is the wrong lifetime for a breadcrumb. Suppose the first update sees one root container, Panel, and the user then enters Grid inside it. With the present lines the next update still has a one-item list, so the trail reads Panel and nothing else. With the new lines the same update reads Panel and Grid, sees that the counts differ, and rebuilds the trail as Panel, Grid. The Visibility line has the same weakness, because it tests the count of the same snapshot: a trail first built from zero containers stays collapsed however many are entered later, and one built from two stays visible after all are left.

It may be that the adorner layer usually disposes this adorner when the edited container changes, which would mask the problem. Nothing in this method relies on that or states it, and I do not want the trail's correctness to hang on it. The adorner comes from a reusable provider and is pooled, so its life is meant to be longer than one situation anyway. What I still have to check is that an update really follows each change of nesting while the adorner is live. The method can only be right at the moments it is called.

The plan is to read the editing objects on every update, compare them with the ones the current trail was made from, and rebuild only on a difference. The simplest alternative is to rebuild unconditionally, but UpdateRelativeProperties is where layout changes arrive, so it probably runs often. Replacing ItemsSource each time would throw away the item visuals, possibly under the mouse in the middle of a click, and would unbind and rebind every name for nothing. Another route is to subscribe to a change notification on the edit services, but I know of no such event that I could safely rely on, and it would add a second subscription to keep paired.

For the comparison I keep the editing objects in their own list, `_containerObjects`, next to the view models. I could compare against the Control held by each view model, but that assumes the view model hands back exactly the object it was given. Keeping the source objects avoids the assumption. The comparison is by reference and by position: two different controls with the same name are different steps in the trail, and Panel, Grid is not the same path as Grid, Panel. Going from Panel, Grid to Panel, List has equal counts but differs at the second position, so it also rebuilds.

The order inside the rebuild matters. The new view models are created first, while the old trail is still intact. Only when that succeeds are the old ones unbound, and only then are the new ones bound. If the services hand out the same view model for the same control twice, unbinding after binding would leave a retained entry such as Panel dead, so the unbind has to come first. Every Bind is still matched by one Unbind, now in ReleaseTrail, and the comment about the pairing has to point there.

The cast to Control stays, and so does its InvalidCastException. What changes is when it can surface. Today a root container of another type that turns up after the first build goes unnoticed, because nothing is read again. From now on the update that meets it throws, just as a first update does. I prefer that to silently skipping the entry, which would show a path with a hole in it. Because the view models are created before the release, the failed update leaves the previous trail in place and bound, and the next update tries again.

Disposal uses the same release step. At present it unbinds the names and nulls the list but leaves ItemsSource alone, so a pooled adorner goes on holding the old entries until its next first update. ReleaseTrail clears ItemsSource as well, along with the list of editing objects. The early return for a null list stays, so disposing an adorner that never received an update still does nothing, and a first build goes through ReleaseTrail harmlessly.

The cost on an unchanged update is one pass over the root containers, a small list and a handful of reference comparisons. The nesting depth is small in practice, so I see no reason for anything cleverer, such as keeping the view models of a shared prefix and only replacing the tail. That would complicate the bind pairing for little gain.

A test should drive updates against a changeable set of root containers. Two updates with the same containers must leave the same ItemsSource instance in place. Going from Panel to Panel, Grid must give two entries, and going back must give one. Emptying the set must collapse the adorner, and filling it again must show it. It should also count Bind and Unbind per view model across a rebuild and a dispose, and check that ItemsSource is null after disposal.

@@ -21,6 +21,11 @@
         /// rebuilds its trail.
         /// </summary>
         private List<ControlNameViewModel> _containerNames;
+        /// <summary>
+        /// The editing objects the current trail was built from, in trail order. Set and reset
+        /// together with <see cref="_containerNames"/>.
+        /// </summary>
+        private List<object> _containerObjects;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContainerBreadcrumbAdorner"/> class.
@@ -50,16 +55,27 @@
         /// Updates the transformation of the <see cref="Infragistics.Models.Data.DataObject" /> being adorned to reflect the layout
         /// and rendering color mode of the adorned <see cref="Infragistics.Models.Data.DataObject" />.
         /// </summary>
+        /// <remarks>
+        /// Also brings the breadcrumb trail up to date. The entries are only recreated when the root
+        /// containers differ from the ones the trail was built from.
+        /// </remarks>
         /// <param name="model">The <see cref="Infragistics.Models.Data.DataObject"/> being adorned.</param>
         /// <param name="visual">The visual of the <see cref="Infragistics.Models.Data.DataObject"/> being adorned.</param>
         public override void UpdateRelativeProperties(Infragistics.Models.Data.DataObject model, FrameworkElement visual)
         {
-            if (this._containerNames == null)
+            var editingObjects = ReadEditingObjects();
+            if (!IsTrailCurrent(editingObjects))
             {
                 // Each root container's editing object is cast to Control. Any other type throws
-                // InvalidCastException here.
-                this._containerNames = _services.ContainerEditServices.BreadcrumbRootContainers.Select(rc => _services.ControlInitializingServices.GetControlNameViewModel((Infragistics.Prototypes.Model.Views.Control)rc.Container.EditingObject)).ToList();
-				// Bound here and unbound in OnAdornerDisposed. Both sides must stay paired.
+                // InvalidCastException here, before the previous trail is touched.
+                var names = editingObjects.Select(o => _services.ControlInitializingServices.GetControlNameViewModel((Infragistics.Prototypes.Model.Views.Control)o)).ToList();
+
+                // The previous names are unbound before the new ones are bound, so a view model
+                // that appears in both trails ends up bound.
+                ReleaseTrail();
+                _containerObjects = editingObjects;
+                _containerNames = names;
+				// Bound here and unbound in ReleaseTrail. Both sides must stay paired.
 				_containerNames.ForEach(v => v.Bind());
                 // IsLast marks the final entry in the list.
                 var entries = _containerNames.Select(cn => new BreadcrumbAdornerItem()
@@ -72,6 +88,8 @@
                 this.Breadcrumb.ItemsSource = entries;
             }
 
+            // The trail is current at this point, so entering the first container shows the adorner
+            // and leaving the last one hides it.
             // Collapsed when there are no containers to show. Only the top position is set; the
             // left is left untouched.
             this.Visibility = (_containerNames.Count == 0) ? Visibility.Collapsed : Visibility.Visible;
@@ -80,11 +98,22 @@
 
 		protected override void OnAdornerDisposed()
 		{
+			ReleaseTrail();
+		}
+
+		/// <summary>
+		/// Unbinds the names of the current trail and drops its entries. Does nothing when no trail
+		/// has been built.
+		/// </summary>
+		private void ReleaseTrail()
+		{
 			if (_containerNames == null)
 				return;
 			foreach (var n in _containerNames)
 				n.Unbind();
 			_containerNames = null;
+			_containerObjects = null;
+			this.Breadcrumb.ItemsSource = null;
 		}
 
 		private void ExitContainerEditClick(object sender, RoutedEventArgs e)
@@ -92,5 +121,31 @@
             // The close button goes back to the first container, not to the previous one.
             _services.ContainerEditServices.EditFirstContainer(ContainerEditSource.UserInteractive);
         }
+
+        /// <summary>
+        /// Reads the editing objects of the present root containers, in trail order.
+        /// </summary>
+        private List<object> ReadEditingObjects()
+        {
+            return _services.ContainerEditServices.BreadcrumbRootContainers.Select(rc => (object)rc.Container.EditingObject).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the trail was built from exactly the given objects in the same order.
+        /// </summary>
+        /// <param name="editingObjects">The editing objects of the present root containers.</param>
+        private bool IsTrailCurrent(List<object> editingObjects)
+        {
+            if (_containerNames == null || _containerObjects.Count != editingObjects.Count)
+                return false;
+
+            for (int i = 0; i < editingObjects.Count; i++)
+            {
+                if (!ReferenceEquals(_containerObjects[i], editingObjects[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
